The login, re-login, user-center and exit calls always run their Java method on whatever thread the game calls from, which in Unity is not the Android UI thread. An activity whose SDK screens must be opened on the UI thread has to do that hop itself, in each of these methods. Please let a game opt in to having these four calls run on the UI thread. It must be off by default, with today's behaviour unchanged. With it on, a call may return before the screen opens, and Java failures need not reach the caller.

Four of the bridge methods exist to put something from the SDK in front of the player: processSDKLogin, processSDKReLogin, processSDKUserCenterForIndex and processExitGame. Each one fetches currentActivity from the UnityPlayer class and invokes the Java method of the same name directly. The Java code therefore runs on the thread the C# caller is on, which for ordinary game scripts is Unity's own thread and not the Android UI thread.

Android expects views and dialogs to be created on the UI thread, and account SDKs probably often carry the same requirement. Today the only place to satisfy it is inside the activity, where every one of the four methods needs its own hop. An activity that does not make the hop cannot be helped from the C# side. That is the gap: the bridge has no say in where a screen is opened.

I want a switch on the component, a public bool named openScreensOnUiThread that starts as false. The component is attached from code with AddMissingComponent, so nobody is guaranteed a chance to tick a box in the inspector before it exists. The default has to mean exactly what happens now, and whoever wants the other behaviour sets the field after the component is added. Since the field is read at each call, setting it any time before the first login is enough.

Making the hop unconditional would be simpler, but it would change timing for every game. At present processSDKLogin returns only once the Java method has returned, and an exception from that method travels back to the C# caller. A posted call gives up both. Some activities probably also make the hop themselves already, and they gain nothing from a second one. An opt-in leaves all of them alone.

The mechanism is the activity's own runOnUiThread, which takes a Runnable. Unity supplies AndroidJavaRunnable for that purpose, in the UnityEngine namespace this class already imports, so no new using directive and no new Java method are needed. Writing a dedicated Java entry point for each screen would work as well, but every activity would then have to implement it before the game could use the option.

Lifetime is the detail that is easy to get wrong. The present methods wrap the activity in a using block, so the wrapper is disposed as soon as the block ends. If the posted delegate captured that wrapper, it would probably run after the disposal and fail. The posted work must fetch the activity for itself when it runs. That leads to a small static helper, callActivity, which does the lookup, the invocation and the release in one place. The delegate captures only the method name and the arguments, so it does not depend on the component still being alive.

With that helper, the posting side becomes short. callScreenMethod checks the switch; when it is off it calls callActivity straight away, and when it is on it asks callActivity to invoke runOnUiThread with a runnable that calls callActivity again for the real method. The four screen methods then shrink to one line each, naming their Java method and passing their argument.

Take processSDKReLogin(1). Today it invokes processSDKReLogin on the activity with a Java int of 1, on the calling thread, and returns afterwards. With the switch off, the new path puts 1 into the argument array and makes the same invocation on the same thread, because Call already receives its arguments as an object array. With the switch on, the caller gets control back once the runnable is handed over, and the activity receives the same int 1 later on the UI thread. The argument is still not turned into a boolean, so the comment saying so stays with the method.

processSDKLogin() is the case with no arguments. Today Call receives just the name. Under the new lines callScreenMethod receives an empty array and passes it on, which resolves to the same parameterless Java method. For processSDKUserCenterForIndex(2) the value 2 travels as an int on either path, so the activity needs no change to its signatures.

I limit the option to these four. Methods that return a value, such as processSDKVersionUpdate and getIsOpenPlatformScreen, cannot be posted without blocking for the answer, and waiting on the UI thread from Unity's thread invites a deadlock. The remaining calls stay as they are too; whether another of them also opens a screen is a separate decision. Posted calls keep their order among themselves, since they go through the same UI thread queue, but a direct call made right after a posted one can overtake it. A game that turns the switch on has to accept that.

Two consequences belong next to the code. A Java exception in a posted call arises on the UI thread, so a try block around processSDKLogin no longer catches it; the comment at the posting line says this. The exit call deserves care as well: if a game tears itself down immediately after processExitGame, the posted method may not get to run. That still has to be checked in any game that enables the option, and it is one more reason for the default to be false.

Tests need a device or a stub activity, because the bridge does nothing useful without Java. With the switch off, each of the four should reach the activity on the calling thread before the C# method returns, with arguments such as 1 and 2 intact. With it on, each should arrive exactly once on the main looper's thread with the same arguments, and two calls made in a row should arrive in that order. It is also worth confirming that the posted call still works after the posting method has returned, since that pins down the fresh activity lookup.

@@ -4,7 +4,8 @@
  * currentActivity. It then invokes the method with the given argument and, where the signature
  * declares one, returns the Java result converted to int or string. The activity is fetched again
  * on every call and the using blocks release both JNI wrappers, so no Java reference is held
- * between calls.
+ * between calls. The methods that open an SDK screen can be posted to the Android UI thread
+ * instead of running on the calling thread; see openScreensOnUiThread.
  */
 using UnityEngine;
 
@@ -14,6 +15,40 @@
 /// </summary>
 public class CrystalForAndroid : TThirdPlatform
 {
+	/// <summary>
+	/// When true, the login, re-login, user-center and exit calls are posted to the Android UI
+	/// thread, for activities whose SDK screens must be opened there. A posted call can return
+	/// before the Java method has run. When false, the default, these calls run on the calling
+	/// thread and return after the Java method has finished.
+	/// </summary>
+	public bool openScreensOnUiThread = false;
+
+	// Invokes a Java method without a result on the current activity, on whichever thread this
+	// runs.
+	private static void callActivity(string methodName, params object[] args)
+	{
+		using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject jo = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				jo.Call(methodName,args);
+			}
+		}
+	}
+
+	// Invokes a Java method that opens an SDK screen, on the thread openScreensOnUiThread asks for.
+	private void callScreenMethod(string methodName, params object[] args)
+	{
+		if (!openScreensOnUiThread)
+		{
+			callActivity(methodName,args);
+			return;
+		}
+		// The posted call fetches the activity again, because the wrappers used for posting are
+		// already disposed when it runs. A Java exception in it arises on the UI thread and does
+		// not reach the caller of this method.
+		callActivity("runOnUiThread",new AndroidJavaRunnable(() => callActivity(methodName,args)));
+	}
 	
 	public override int processSDKVersionUpdate()
 	 {
@@ -33,25 +68,13 @@
 	 
 	 public override void processSDKLogin()
 	{
-		using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-			{   
-				jo.Call("processSDKLogin");
-                            }
-		}
+		callScreenMethod("processSDKLogin");
 	 }
 	 
 	 public override void processSDKReLogin(int isSwitchAccount)
 	 {
-		using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-			{   
-				// isSwitchAccount is passed as a Java int and is not turned into a boolean here.
-				jo.Call("processSDKReLogin",isSwitchAccount);
-			}
-		}
+		// isSwitchAccount is passed as a Java int and is not turned into a boolean here.
+		callScreenMethod("processSDKReLogin",isSwitchAccount);
 	 }
 	 
 	 public override void processGameRetureLoginScreen()
@@ -128,13 +151,7 @@
 
 	 public override void processSDKUserCenterForIndex (int index)
 	 {
-		using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-			{   
-				jo.Call("processSDKUserCenterForIndex",index);
-			}
-		}
+		callScreenMethod("processSDKUserCenterForIndex",index);
 	}
 	 
 	 public override int getIsOpenPlatformScreen(string payMSG)
@@ -175,13 +192,7 @@
 	 
 	 public override void processExitGame()
 	 {
-		using (AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using (AndroidJavaObject jo = playerClass.GetStatic<AndroidJavaObject>("currentActivity"))
-			{   
-				jo.Call("processExitGame");
-			}
-		}
+		callScreenMethod("processExitGame");
 	}
 	 
 	  public override void statisticalInterface(string statisticalStr)
